Pages that list several company members, such as search results or supplier lists, can only fetch profiles one member at a time. Each lookup queries the profile view separately, and it also makes a separate account lookup. For a page of members that is a long series of round trips. Callers also have to work out for themselves which ids had no profile.

I would like a way to ask for the profiles of a set of members at once. The view should be read in one query. The results should come back in the order the ids were given, with repeated ids counted once and members without a profile left out. The raw view rows for a set of members should be available the same way. Single-member reads must behave exactly as they do now.

Today the class reads a member through GetItem(long userId). It asks MemberRows.First for the first row of the view xyv_userinfo matching "where U_ID=" plus the id, and returns null if there is none. Otherwise it builds a DRALEVIA.Model.UserInfo column by column and attaches the account from new UserReg().GetItem(userId), or an empty UserRegInfo when there is none. GetDataTable(long userId) returns the raw rows of the same view for one member. Neither takes more than one id. A caller that needs twenty profiles therefore runs twenty view queries, and that is the need I want to meet.

The cleanest way to support a set without duplicating thirty-odd column mappings is to move the mapping out of GetItem into a private static Map(DataRow row, long userId). The mapping lines do not change at all. GetItem keeps its lookup and its null return and then hands the row to Map. So the single-member path builds exactly the same object, from the same columns, with the same account handling, and with the same UserId taken from the argument rather than from the row.

The new public method is GetItems(IEnumerable<long> userIds), which returns a List<DRALEVIA.Model.UserInfo>. It first reduces the input to distinct ids in first-seen order. If nothing is left, it returns an empty list without touching the database. Otherwise it runs one MemberRows.Select over xyv_userinfo with a filter covering all the ids. From the returned rows it keeps the first row per U_ID in a Dictionary<long, DataRow>, which matches GetItem's rule that only the first matching row is used. It then walks the requested ids in order and maps those that have a row. A member with no profile row is simply absent from the list. That is the batch counterpart of GetItem returning null.

I take the result order from the caller's ids instead of relying on the database. The existing code passes "" as the third argument of Select and never builds an order clause, so I do not want to guess that argument's format. The caller's order is also usually what a listing page wants: it already sorted its ids by relevance or date. Rebuilding the order in memory from the dictionary costs nothing compared with the query.

I read the id of each returned row with MemberRows.Long(row, "U_ID"). That helper is already called on this view for UT_ID. The view must have a U_ID column, because every existing filter on it is "where U_ID=". When mapping, I pass the requested id rather than the one read back, so UserId is set the same way GetItem sets it.

The filter comes from a small private IdFilter(List<long> ids). For a single id it produces exactly "where U_ID=" plus the id, the same text GetItem and GetDataTable use today. For several ids it produces "where U_ID in (...)" with the ids joined by commas. The ids are longs, turned into text with ToString just as the existing concatenation does, so nothing but digits and a possible minus sign reaches the clause. I build a string array and use string.Join rather than bring in a StringBuilder, which keeps the imports as they are.

Deduplication lives in DistinctIds(IEnumerable<long>). It uses a Dictionary<long, bool> as the seen-set and a List<long> to keep the order. I avoid HashSet so the class depends only on what System.Collections.Generic in the base assembly already gives. A null argument is treated as an empty set, so GetItems(null) returns an empty list, the same as passing no ids. I prefer that to throwing, because an empty listing is the natural result when a search finds nothing and the caller passes along whatever collection it has.

The empty case matters for correctness and not just speed. Without the early return, IdFilter would produce "where U_ID in ()", which is invalid SQL. Both new public methods check ids.Count first, so IdFilter is only called with at least one id. The single-id branch in IdFilter also guarantees that a one-element set reads the view exactly as GetItem does.

The second public method is an overload, GetDataTable(IEnumerable<long> userIds). It returns the view rows for the whole set in one query, for callers that read columns directly, as the existing comment on GetDataTable describes. When no ids are left after deduplication, it returns a new empty DataTable instead of querying. That table has no columns, so a caller must check Rows.Count before reading columns. I note this in its summary. The existing GetDataTable(long) stays as it is. Overload resolution for a long argument still picks it, and an int argument still converts to long exactly as before. Like the single version, the overload does not order its rows.

One limit is worth stating plainly. The account record still comes through new UserReg().GetItem(userId) inside Map, once per member returned. UserReg exposes only that single-member read as far as this class uses it, and I do not want to reach into the account tables from here. So GetItems removes the per-member view queries but not the per-member account queries. The guarantee that RegInfo is never null holds for every element, because each one goes through the same ?? new UserRegInfo(). I update that comment so it names GetItems as well. The class header comment also gets a sentence about the set reads, since it currently describes GetItem as the only read path besides the raw table.

Two examples show the behaviour. Suppose ids 3 and 7 have profiles and 99 does not. Today a caller loops over {7, 3, 7, 99} and calls GetItem four times: four view queries and three account lookups, getting objects for 7, 3, 7 and a null for 99. With GetItems on the same input, the distinct ids are [7, 3] plus 99, so the filter is "where U_ID in (7,3,99)". One view query returns rows for 7 and 3, and the result is a two-element list with 7 first and 3 second, after two account lookups. A call with just {5} builds "where U_ID=5", exactly the clause GetItem(5) uses, and returns a one-element list or an empty one.

Insert, Update and Parameters are untouched. The parameter names, the stored procedure names and the empty-string substitution for null text all stay as they are, so nothing on the database side changes. No new import is needed: List and Dictionary are already in scope through System.Collections.Generic, and DataTable and DataRow come from System.Data.

Tests should pin down several things. Order follows the requested ids, not the ids' numeric order. A repeated id appears once. An id without a profile row is skipped and does not cause a null element. Null and empty inputs return an empty list and an empty table without a database call. A single-element set maps to the same object GetItem returns for that id, including an empty RegInfo when the account is missing. It is also worth checking that a view holding two rows for one U_ID gives the first, as GetItem does. The GetDataTable overload should return every matching row and should be reachable without disturbing calls that pass a plain long.

@@ -3,7 +3,9 @@
  * XYP_InsertUserInfo and XYP_UpdateUserInfo, and reads come from the view xyv_userinfo. Insert and
  * Update share one parameter list built by Parameters, so both procedures get the same named
  * values. Update appends the account email as one more parameter. GetItem maps a view row column
- * by column and then attaches the account record loaded through UserReg.
+ * by column and then attaches the account record loaded through UserReg. GetItems does the same
+ * for a set of members from a single query of the view, and GetDataTable has a matching overload
+ * for several members.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,44 @@
             DataRow row = MemberRows.First("xyv_userinfo", "where U_ID=" + userId);
             if (row == null)
                 return null;
+            return Map(row, userId);
+        }
+
+        /// <summary>
+        /// 取多个企业会员资料及其帐号，按传入编号的顺序返回；重复的编号只取一次，没有资料的会员不出现在结果中
+        /// </summary>
+        public List<DRALEVIA.Model.UserInfo> GetItems(IEnumerable<long> userIds)
+        {
+            List<DRALEVIA.Model.UserInfo> items = new List<DRALEVIA.Model.UserInfo>();
+            List<long> ids = DistinctIds(userIds);
+            if (ids.Count == 0)
+                return items;
+            DataTable table = MemberRows.Select("xyv_userinfo", IdFilter(ids), "");
+            if (table == null)
+                return items;
+            // As in GetItem, only the first row of each member is used.
+            Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                long id = MemberRows.Long(row, "U_ID");
+                if (!rows.ContainsKey(id))
+                    rows.Add(id, row);
+            }
+            // The order of the result follows the requested ids, not the order of the view rows.
+            foreach (long id in ids)
+            {
+                DataRow found;
+                if (rows.TryGetValue(id, out found))
+                    items.Add(Map(found, id));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps one row of xyv_userinfo and attaches the member's account.
+        /// </summary>
+        private static DRALEVIA.Model.UserInfo Map(DataRow row, long userId)
+        {
             DRALEVIA.Model.UserInfo info = new DRALEVIA.Model.UserInfo();
             info.UserId = userId;
             info.Name = MemberRows.Str(row, "UI_Name");
@@ -89,8 +129,8 @@
             info.BuyPro = MemberRows.Str(row, "UI_BuyPro");
             info.MainProduct = MemberRows.Str(row, "UI_MainProduct");
             info.UserGradeId = MemberRows.Int(row, "UG_ID");
-            // RegInfo is never null after GetItem: when UserReg finds no account, an empty
-            // UserRegInfo is attached, so callers can read RegInfo.Email without a check.
+            // RegInfo is never null after GetItem or GetItems: when UserReg finds no account, an
+            // empty UserRegInfo is attached, so callers can read RegInfo.Email without a check.
             info.RegInfo = new UserReg().GetItem(userId) ?? new UserRegInfo();
             return info;
         }
@@ -103,6 +143,49 @@
             // Returns the raw view rows with no ordering, for callers that read columns directly
             // instead of going through GetItem.
             return MemberRows.Select("xyv_userinfo", "where U_ID=" + userId, "");
+        }
+
+        /// <summary>
+        /// xyv_userinfo 中多个会员的行，一次查询取出；没有编号时返回不带列的空表而不查询
+        /// </summary>
+        public DataTable GetDataTable(IEnumerable<long> userIds)
+        {
+            List<long> ids = DistinctIds(userIds);
+            if (ids.Count == 0)
+                return new DataTable();
+            return MemberRows.Select("xyv_userinfo", IdFilter(ids), "");
+        }
+
+        /// <summary>
+        /// Distinct ids in the order they are first given; null gives an empty list.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> userIds)
+        {
+            List<long> ids = new List<long>();
+            if (userIds == null)
+                return ids;
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            foreach (long id in userIds)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// where clause for a non-empty set of ids; a single id gives the same filter as GetItem.
+        /// </summary>
+        private static string IdFilter(List<long> ids)
+        {
+            if (ids.Count == 1)
+                return "where U_ID=" + ids[0];
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+                parts[i] = ids[i].ToString();
+            return "where U_ID in (" + string.Join(",", parts) + ")";
         }
 
         /// <summary>
